The back key on the add-friend screen can act on the wrong thing. If an ID search result is opened after the SNS result popups have finished, pressing back leaves the whole scene instead of closing that popup. While the scene is fading out, the key can come back to life, and a second request to leave is carried out as well. Confirming a result popup twice in quick succession skips a result category, or brings a popup up after the sequence has ended. Back should always close the open popup first, leaving should happen once, and every category with entries should be shown.

The back key handler sets SceneMove and then picks its action from SceneType. The INVITE case looks at isSNSPopUp, isResultPopUp and the message input, the IDSEARCH case looks at isIDPopUp, and the TOP case looks at nothing and calls TapBackButton. That only works as long as SceneType agrees with which popup is on screen, and the class does not keep the two in agreement.

The disagreement comes from EraseResultFriendTween. When the SNS result sequence ends it clears isResultPopUp and sets SceneType to TOP, whatever the player was looking at before. The SNS check popup is something the Facebook button can open in place of the invite list, so the ID search is probably still on screen underneath. GoeIDSearch calls DrawIDResultPopUp on this class, so a search made at that point opens the ID result while SceneType still says TOP.

Take that state with values: SceneType is TOP and isIDPopUp is true. Under the present switch, a back press lands in the TOP case and goes straight to TapBackButton, so the player loses the scene. With the popup flags checked first, the same press finds isIDPopUp and calls CloseIDResultPopUp. A second press, once the key is released and no popup is open, reaches TapBackButton as it should.

I could instead have EraseResultFriendTween restore the mode that was active before the SNS popup opened. That needs another remembered mode, and every future way of opening a popup would have to keep it correct. The flags already say directly which popup is open, so asking them first is the smaller and sturdier answer. In the handler itself, SceneType then matters only for the message input, which I keep tied to INVITE as it is today.

The order of the checks stays what the INVITE case has now: SNS check, then result, then message input, then leaving. The ID result goes between the result popup and the message input. I do not expect it to be open together with either of them, so its exact position matters less than its being ahead of TapBackButton.

The second problem is the delayed release. TapOkButton schedules WaitTapBackButton 0.3 seconds ahead, and that method clears SceneMove unconditionally. ChangeScene sets SceneMove and its comment promises that input stays blocked until the scene is removed, but a release scheduled just before the exit does not know about the exit and breaks that promise.

Suppose OK is pressed on result type 3 at time 0, which ends the sequence and sets TOP, and TapBackButton is called at 0.1. If FadeTime were 0.5, the fade-out would run until about 0.6, yet at 0.3 the pending release sets SceneMove to false. A back press at 0.4 then gets past that guard and can start ChangeScene again. With an exit flag set at the start of ChangeScene, the release at 0.3 finds the flag and leaves SceneMove alone.

StartDrawScene has the same hole. After waiting for the fade-in it writes false to SceneMove directly, so an exit begun during the fade-in would have its block lifted halfway through. Sending that last step through WaitTapBackButton puts the rule in one method, and in the ordinary case the key is still released at the same moment as before.

Blocking the key does not cover everything, because TapBackButton is public and is also called by the invite list and the add-friend popup, neither of which has to pass through the key handler's guards. Two such calls start two ChangeScene coroutines, and each of them ends in RemoveScene. The second could probably take away whatever scene lies beneath this one. ChangeScene therefore stops at once when an exit is already running, which covers every route into it.

Cancelling the pending invocation when the exit starts would be an alternative. It would not catch the fade-in coroutine, though, nor a release scheduled after the exit has begun, for example by a popup button touched during the fade. A flag tested at the moment of release handles all of these. SceneInit clears it, so an instance that is initialised again does not start with its back key permanently dead.

The third problem sits in TapOkButton itself. It advances NextResultType at once but builds the next popup only 0.3 seconds later, and nothing refuses another OK in between. A touch does not set SceneMove either, so a touch followed quickly by the back key does the same harm as two touches.

From type 1, two presses 0.1 seconds apart move NextResultType to 2 and then to 3, and both delayed calls build type 3, so the names under type 2 are never shown. From type 2 it is worse: the first press moves to 3 and schedules the popup, the second takes the other branch and ends the sequence, closing the mask. The scheduled call then still runs, and any type 3 entries appear with isResultPopUp already false. In the new code the second press is ignored in both cases, and the player sees types 2 and 3, or type 3, in turn.

The refusal comes after the release is scheduled, not before it. When the second press comes from the back key, the handler has already set SceneMove, and returning too early would leave the key relying on the release that the first press scheduled. The waiting flag is cleared just before the next type is built, so an OK on the new popup counts normally. A type without entries still falls through as it does now, because that stepping does not go through TapOkButton.

Three remarks in the code need to follow the behaviour: the one on the Facebook button that describes routing through the INVITE case, the one on EraseResultFriendTween that says the next back press always leaves, and the one in ChangeScene. Tests should pin down that back closes an ID result when SceneType is TOP, that a release falling due during the exit leaves SceneMove true, that two TapBackButton calls give one RemoveScene, and that two fast OK presses from type 1 still show type 2. A press of the back key during the 0.3 second wait should also be checked to leave the key usable afterwards.

@@ -42,6 +42,14 @@
     private bool isSNSPopUp = false;
     private bool isResultPopUp = false;
     /// <summary>
+    /// True from an accepted OK on the result popup until the next result type is built.
+    /// </summary>
+    private bool isResultWaiting = false;
+    /// <summary>
+    /// True once ChangeScene has started. From then on the back-key block is not lifted again.
+    /// </summary>
+    private bool isLeaving = false;
+    /// <summary>
     /// Result category shown in the result popup; it runs from 1 to 3 and is reset to 1 by
     /// CloseSNSCheckPopUp.
     /// </summary>
@@ -74,6 +82,7 @@
 
     public override void SceneInit () 
     {
+        isLeaving = false;
         // Back input stays blocked until StartDrawScene finishes the fade-in.
         SceneMove = true;
         UpdateMask(false);
@@ -115,7 +124,8 @@
         GoeFadeSingleton.Instance.FadeIn(GoeDynamicStatusManager.Instance.FadeTime);
         yield return new WaitForSeconds(GoeDynamicStatusManager.Instance.FadeTime);
 
-        SceneMove = false;
+        // Goes through the common release, because the scene may already be leaving by now.
+        WaitTapBackButton();
     }
 
     public void TapIDButton()
@@ -134,8 +144,8 @@
 
     public void TapFacebookButton()
     {
-        // SceneType becomes INVITE in both branches, so a back press while the SNS check popup is
-        // open is routed through the INVITE case, which checks isSNSPopUp first.
+        // SceneType becomes INVITE in both branches. While the SNS check popup is open, a back
+        // press closes that popup first, because popups are checked before SceneType.
         SceneType = SCENE_TYPE.INVITE;
         isTwitter = false;
         // A non-empty Facebook name opens the invite list; an empty one shows the SNS check popup
@@ -317,12 +327,19 @@
     public void TapOkButton()
     {
         Invoke("WaitTapBackButton", 0.3f);
+        // A second OK during the delay below would skip a type or end the sequence too early. The
+        // back key is still released above, since the press may have come from it.
+        if (isResultWaiting)
+        {
+            return;
+        }
         ResultFriendTween.Play(false);
         // For types below 3, the next type is built after a 0.3s delay. At type 3 the popup
         // sequence ends.
         if (NextResultType < 3)
         {
             NextResultType++;
+            isResultWaiting = true;
             Invoke("WaitResultFriendTween", 0.3f);
         }
         else
@@ -332,7 +349,8 @@
     }
 
     /// <summary>
-    /// Ends the result sequence. Setting TOP means the next back press leaves the scene.
+    /// Ends the result sequence. Setting TOP means the next back press leaves the scene, unless
+    /// another popup has been opened by then.
     /// </summary>
     private void EraseResultFriendTween()
     {
@@ -343,6 +361,7 @@
 
     private void WaitResultFriendTween()
     {
+        isResultWaiting = false;
         UpdateFriendResultList(NextResultType);
     }
 
@@ -372,7 +391,15 @@
 
     private System.Collections.IEnumerator ChangeScene()
     {
-        // SceneMove is never reset here, so input stays blocked until the scene is removed.
+        // The first call owns the exit. A repeated one must not remove a scene a second time.
+        if (isLeaving)
+        {
+            yield break;
+        }
+        isLeaving = true;
+
+        // WaitTapBackButton does not clear SceneMove while isLeaving is set, so input stays
+        // blocked until the scene is removed.
         SceneMove = true;
 
         yield return StartCoroutine(GoeFadeSingleton.Instance.WaitBlackOut(GoeDynamicStatusManager.Instance.FadeTime));
@@ -432,44 +459,29 @@
 		GoeSoundManager2.Instance.PlayAssetSe("P_SE01_006", 1f, 1f);
 		SceneMove = true;
 
-        switch (SceneType)
-        {
-            // Priority order: SNS check popup, then result popup, then message input, and finally
-            // leaving the invite list.
-            case SCENE_TYPE.INVITE:
-                if (isSNSPopUp)
-                {
-                    CloseSNSCheckPopUp();
-                }
-                else if (isResultPopUp)
-                {
-                    TapOkButton();
-                }
-                else if (InviteList.DrawMessageInput)
-                {
-                    InviteList.TapCancelButton();
-                    Invoke("WaitTapBackButton", 0.3f);
-                }
-                else
-                {
-                    TapBackButton();
-                }
-                break;
-            case SCENE_TYPE.IDSEARCH:
-                // isIDPopUp is set by DrawIDResultPopUp, so back closes that popup before leaving
-                // the ID search.
-                if (!isIDPopUp)
-                {
-                    TapBackButton();
-                }
-                else
-                {
-                    CloseIDResultPopUp();
-                }
-                break;
-            case SCENE_TYPE.TOP:
-                TapBackButton();
-                break;
+        // Priority order: SNS check popup, result popup, ID result popup, message input, and
+        // finally leaving the current mode. The popups are checked whatever SceneType is, because
+        // an ID result can be opened after the SNS results have already set TOP.
+        if (isSNSPopUp)
+        {
+            CloseSNSCheckPopUp();
+        }
+        else if (isResultPopUp)
+        {
+            TapOkButton();
+        }
+        else if (isIDPopUp)
+        {
+            CloseIDResultPopUp();
+        }
+        else if (SceneType == SCENE_TYPE.INVITE && InviteList.DrawMessageInput)
+        {
+            InviteList.TapCancelButton();
+            Invoke("WaitTapBackButton", 0.3f);
+        }
+        else
+        {
+            TapBackButton();
         }
     }
     /// <summary>
@@ -477,6 +489,11 @@
     /// </summary>
     private void WaitTapBackButton()
     {
+        // A release that falls due during the exit must not unblock the key.
+        if (isLeaving)
+        {
+            return;
+        }
         SceneMove = false;
     }
 }
